Changing a stored data model safely takes four separate calls: lock it, get it, save it and unlock it. The contract documents each call on its own, so every caller has to work out the order. Every caller also has to remember to unlock when something fails halfway, and a missed unlock probably leaves the model blocked for other users.

Callers should be able to change a data model in one step that never forgets the lock and still reports the original failure. Running other work under the lock should be just as safe. The service contract and its existing operations must stay as they are.

The contract offers `LockDataModel`, `GetDataModel`, `SaveDataModel` and `UnlockDataModel` as four independent operations. The comments describe each one alone: lock "is used to lock a data model", unlock "is used to unlock a data model", and nothing says how they belong together. Anyone who wants to change a stored model has to assemble the sequence and decide what happens when a step in the middle fails.

The failure path is the real weakness. `LockDataModel` returns void, so the caller gets no handle whose disposal would release the lock. The only way back is an explicit `UnlockDataModel` with the same identity. Every operation here declares a `CustomExceptionDetail` fault, so any step after the lock can throw, and so can the caller's own code that alters the model. Unless each caller writes its own cleanup, the lock outlives the work.

Take a caller that locks a model, gets it, and then throws an `InvalidOperationException` while altering it. With the present operations called one after another, the calls are lock and get, and then the exception leaves the method. Unlock is never reached, so the model stays locked. Another user probably then needs `UnlockDataModel` with `force` set to true, which the parameter comment describes as unlocking a model used by some other user. That should be a deliberate act, not the routine cure for a forgotten cleanup.

I want the sequence written once, next to the contract. The obvious place would be a new operation on `IDataModelService`, but that is the wrong one. It would change the service contract, it would need support on the server, and every class that implements the interface would stop compiling. Extension methods on the interface avoid all of that. They run in the caller, send only the existing operations, and work with any implementation, including a test double.

I split the feature into two methods. `RunWithDataModelLock` takes the lock, runs a delegate, unlocks, and returns the delegate's result. `ModifyDataModel` builds on it by getting the model, passing it to the caller's delegate and saving what comes back. The first is public too, because checking associations or versions before a save also benefits from holding the lock, and such a caller should not have to copy the cleanup.

The order inside `ModifyDataModel` matters. The model is read after the lock is taken, not before. If a caller gets the model first and locks it second, someone else can save in between, and the later save then works from stale content. Reading under the lock closes that window, as far as the server honours the lock, which I take to be its purpose.

The delegate is a `Func<DataModel, DataModel>` rather than an `Action<DataModel>`. A caller can alter the object it receives and return it, or return a different model altogether, for instance one built from a JSON sample. It also means the method does not depend on `DataModel` being a reference type, which it probably is, but which the contract does not state.

For cleanup, a plain `finally` around the delegate is tempting, but it has a flaw. If the delegate throws and the unlock then throws as well, the second exception replaces the first and the caller sees only the less useful one. So the failure path catches, tries the unlock quietly, and rethrows with a bare `throw`, which keeps the original exception. The quiet unlock swallows only `CommunicationException` and `TimeoutException`. The first of these covers service faults, since `FaultException` derives from it, and it also covers a channel that has already faulted.

The success path is different. There an unlock failure is the only problem, and hiding it would leave a locked model that nobody knows about. I let it propagate, although the caller then does not receive the identity returned by the save. The comment has to say that the work has completed by that point, so nobody repeats it blindly.

With the new methods, the `InvalidOperationException` example gives lock, get, then unlock with `force` false, and the same `InvalidOperationException` reaches the caller. When nothing fails, the calls are lock, get, save with `release` false and unlock with `force` false, and the caller receives the `DataModelIdentity` that the save returned. If the save faults and the unlock faults too, the caller sees the fault from the save.

I fix two arguments on purpose. `force` is always false, because a helper that cleans up its own lock has no business breaking somebody else's. `release` is always false, because the comment only says that the server should release the model with saving. If that also drops the lock, the unlock that follows could fault. How the server treats this still has to be checked, and until then a caller who wants to release a model can call `SaveDataModel` directly.

Some edges belong in the comments. If `LockDataModel` itself throws, no work runs and no unlock is sent, because the lock was not confirmed and may be held by somebody else. The calls should not be nested for the same model, since the inner unlock would probably drop the lock that the outer call still relies on. The unlock uses the identity that was locked, not the one returned by the save, because the two could differ if saving produces a new version. The remarks on the four operations should point to the combined methods, otherwise a reader of `LockDataModel` will keep writing the sequence by hand.

A test can use a fake `IDataModelService` that records its calls. It should pin the exact call order on success, the false values for `release` and `force`, and the returned identity. It should also check that a throwing delegate leads to an unlock and no save, that a failing lock leads to no further call, and that the first exception survives a second one from the unlock. A last case should confirm that an unlock failure after successful work does reach the caller. Existing callers and implementers need no change, because no signature or attribute on the interface moves.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.ServiceModel;
 using Agility.Sdk.Model.Forms;
@@ -10,6 +11,9 @@
 	/// <summary>
 	/// It is responsible for creating, saving, retrieving, locking, deleting and analysing data models as well as updating data object form variables.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="DataModelServiceExtensions"/> combines these operations to change a data model under its lock.
+	/// </remarks>
 	[ServiceContract(Namespace = "http://www.galtarix.com/agility/services/sdk",
 		Name = "IDataModelService")]
 	public interface IDataModelService
@@ -31,6 +35,9 @@
 		/// <param name="dataModel">Data Model to save.</param>
 		/// <param name="release">Whether SERVER should release the Data Model with saving or not.</param>
 		/// <returns>Returns saved data model identity.</returns>
+		/// <remarks>
+		/// To change an existing data model under its lock, use <see cref="DataModelServiceExtensions.ModifyDataModel"/>.
+		/// </remarks>
 		[OperationContract]
 		[FaultContract(typeof (CustomExceptionDetail))]
 		DataModelIdentity SaveDataModel(string sessionId, DataModel dataModel, bool release);
@@ -41,6 +48,9 @@
 		/// <param name="sessionId">The identifier for the session whose user has the required permissions.</param>
 		/// <param name="dataModelIdentity">Identifier of datamodel to retrive.</param>
 		/// <returns>Returns a saved datamodel.</returns>
+		/// <remarks>
+		/// This operation takes no lock. A data model that is going to be changed should be retrieved after it was locked.
+		/// </remarks>
 		[OperationContract]
 		[FaultContract(typeof (CustomExceptionDetail))]
 		DataModel GetDataModel(string sessionId, DataModelIdentity dataModelIdentity);
@@ -50,6 +60,10 @@
 		/// </summary>
 		/// <param name="sessionId">The identifier for the session whose user has the required permissions.</param>
 		/// <param name="dataModelIdentity">Identifier of datamodel to lock.</param>
+		/// <remarks>
+		/// Every lock needs a matching unlock, also when the work in between fails.
+		/// <see cref="DataModelServiceExtensions.RunWithDataModelLock"/> takes care of both.
+		/// </remarks>
 		[OperationContract]
 		[FaultContract(typeof (CustomExceptionDetail))]
 		void LockDataModel(string sessionId, DataModelIdentity dataModelIdentity);
@@ -60,6 +74,9 @@
 		/// <param name="sessionId">The identifier for the session whose user has the required permissions.</param>
 		/// <param name="dataModelIdentity">Identifier of datamodel to unlock.</param>
 		/// <param name="force">if this flag is set SERVER will unlock the datamodel used by some other user also.</param>
+		/// <remarks>
+		/// <see cref="DataModelServiceExtensions.RunWithDataModelLock"/> calls this operation without the force flag.
+		/// </remarks>
 		[OperationContract]
 		[FaultContract(typeof (CustomExceptionDetail))]
 		void UnlockDataModel(string sessionId, DataModelIdentity dataModelIdentity, bool force);
@@ -122,4 +139,75 @@
 		[FaultContract(typeof(CustomExceptionDetail))]
         NameValuePairCollection UpdateDataObjectFormVariables2(DataObjectFormVarsUpdate dataObjectFormVarsUpdate);
     }
+
+	/// <summary>
+	/// Combines operations of <see cref="IDataModelService"/> that belong together. These methods run in the caller and are not service operations.
+	/// </summary>
+	public static class DataModelServiceExtensions
+	{
+		/// <summary>
+		/// Locks a data model, retrieves it, lets the caller modify it, saves it without releasing it and unlocks it.
+		/// </summary>
+		/// <param name="service">The data model service.</param>
+		/// <param name="sessionId">The identifier for the session whose user has the required permissions.</param>
+		/// <param name="dataModelIdentity">Identifier of datamodel to modify.</param>
+		/// <param name="modify">Receives the retrieved data model and returns the data model to save.</param>
+		/// <returns>Returns saved data model identity.</returns>
+		public static DataModelIdentity ModifyDataModel(this IDataModelService service, string sessionId, DataModelIdentity dataModelIdentity, Func<DataModel, DataModel> modify)
+		{
+			return service.RunWithDataModelLock(sessionId, dataModelIdentity, () =>
+			{
+				// Retrieve only after locking, so that no other user can save in between.
+				DataModel dataModel = service.GetDataModel(sessionId, dataModelIdentity);
+				return service.SaveDataModel(sessionId, modify(dataModel), false);
+			});
+		}
+
+		/// <summary>
+		/// Runs the given work while the data model is locked and unlocks it afterwards, also when the work fails.
+		/// </summary>
+		/// <param name="service">The data model service.</param>
+		/// <param name="sessionId">The identifier for the session whose user has the required permissions.</param>
+		/// <param name="dataModelIdentity">Identifier of datamodel to lock during the work.</param>
+		/// <param name="work">The work to run. It must not lock or unlock the same data model.</param>
+		/// <returns>Returns the result of the work.</returns>
+		/// <remarks>
+		/// An exception from the work is passed on even if unlocking fails too.
+		/// If only unlocking fails, that exception is passed on although the work has completed.
+		/// </remarks>
+		public static TResult RunWithDataModelLock<TResult>(this IDataModelService service, string sessionId, DataModelIdentity dataModelIdentity, Func<TResult> work)
+		{
+			service.LockDataModel(sessionId, dataModelIdentity);
+
+			TResult result;
+			try
+			{
+				result = work();
+			}
+			catch
+			{
+				UnlockAfterFailure(service, sessionId, dataModelIdentity);
+				throw;
+			}
+
+			service.UnlockDataModel(sessionId, dataModelIdentity, false);
+			return result;
+		}
+
+		private static void UnlockAfterFailure(IDataModelService service, string sessionId, DataModelIdentity dataModelIdentity)
+		{
+			try
+			{
+				service.UnlockDataModel(sessionId, dataModelIdentity, false);
+			}
+			catch (CommunicationException)
+			{
+				// Includes service faults. The failure of the work matters more to the caller.
+			}
+			catch (TimeoutException)
+			{
+				// The failure of the work matters more to the caller.
+			}
+		}
+	}
 }
